Model bakes that overlap in ColliderBaker spoil each other. They share one running flag and one collider count, so the first to finish marks baking as over while another still works, and a bake can report the wrong number or even failure. If the model is destroyed mid-bake, the completion callback never comes.

Each bake should report its own result, with false if its model is gone by the end. isBaking should stay true until the last bake ends, and clear if the baker's object is deactivated. lastCollidersBaked should hold the count of the bake that ended last.

BakeModel starts a coroutine for each call, and nothing in the routine assumes that another one might be alive. It sets isBaking to true and lastCollidersBaked to 0, counts every built collider straight into that public field, and at the end clears the flag and derives the answer for onDone from the same field. That is sound for one bake at a time. The routine yields whenever the frame budget is spent, though, so a second call can easily arrive in the middle of the first. AppManager calls BakeModel with a model, and loading another model while a heavy one is still baking is probably the ordinary way to get there.

Take a first bake of six meshes that has built five when it yields, and a second bake with a single mesh that starts then. Under the present lines the second resets the count to 0, builds one, sets isBaking to false and logs 1, although the first still has a mesh to go. The first then resumes from 1, builds its last collider and logs 2 instead of 6. With a count per bake, the second logs 1, the flag stays true, and the first logs 6 and clears it.

The answer itself can also be wrong, not just the log. Suppose the first bake has built all five of its meshes and yields after the last one, because the budget check follows every build. A second bake of a model with no meshes starts and sets the shared count to 0. It ends at once with false, which is right. The first then wakes up, finds 0 in the field and calls onDone with false too, although it built five colliders. Kept apart, it has 5 of its own and answers true.

The second fault sits in the closing log line, which reads model.name after the yields. If the model has been destroyed by then, Unity throws a MissingReferenceException on that access. The flag is already cleared, but the lines below it, the final progress of 1 and onDone, never run, so a caller waiting for completion waits forever. Replacing a model during its bake gives both faults at once, which is why I treat them as one problem: a bake has to own what it reports.

So I give every bake a small record with the model's name, taken at the start, and its own collider count. The running records go in a list, and isBaking is simply whether that list has anything in it. The two public fields keep their names and types, so any code that reads them still compiles. BakeSingleCollider and ApplyPaintTargetOptions, which the other callers use, are not involved.

I considered letting a new bake cancel the older one. That would keep a single flag and count honest, but it would leave the first model half fitted and its caller with a failure that it does not get today when the two models are simply different. Queueing the bakes is the other candidate, but then one bake that never ends holds up all the later ones, and a small model no longer finishes inside the call when something else is running. Letting them interleave as they do now and separating only the bookkeeping changes the least. Each bake still has its own time budget, so two at once can spend twice frameBudgetMs in a frame, as they do today.

A list of running bakes brings a risk that the plain flag does not have. Today an exception from a progress callback leaves isBaking true only until the next bake finishes and overwrites it. A record left behind in a list would hold the flag true for good. The removal therefore belongs in a finally block. Wrapping the whole loop in one would bury it a level deeper, so I move the building into its own iterator and let the outer routine step through it. The first step still runs immediately and each yield is passed on unchanged, so the timing stays the same.

Deactivating the GameObject is the other way for a bake to vanish, because Unity stops its coroutines and I cannot count on the finally block being run then. OnDisable covers it by emptying the list and clearing the flag. Merely disabling the component does not stop coroutines, so the handler returns early while the object is still active in the hierarchy. A bake stopped this way still does not call onDone, as now; I only make sure that the flag does not lie afterwards.

For a destroyed model, onDone needs a definite value. A bake that built two colliders before its model disappeared did build something, but those colliders went with the model and there is nothing left to paint on. I answer false in that case and say so in the method's summary. The loop probably passes over sources that no longer exist, so the routine reaches its end normally, logs the remembered name, reports 1 and then answers.

One visible difference remains in lastCollidersBaked. It no longer drops to 0 at the start and climbs during the run; it keeps the previous figure until a bake ends and then takes that bake's count. It is written before the final progress call and before onDone, so a completion callback that reads the field finds its own bake's number. The flag is also updated before those calls, so a lone bake still shows isBaking as false inside onDone.

Tests should pin the overlap first: with a tiny frameBudgetMs, start a bake of several meshes, start a one-mesh bake before it ends, and check both answers, the field inside each onDone, and that isBaking holds until the second of them finishes. Another should destroy the model after the first yield and expect exactly one onDone with false. Two more should throw from onProgress and deactivate the object mid-bake, each expecting isBaking to be false afterwards and a following bake to work normally.

@@ -13,11 +13,20 @@
     [Tooltip("Milliseconds of collider building per frame before yielding.")]
     public float frameBudgetMs = 30f;
 
-    /// <summary>True while a model bake runs.</summary>
+    /// <summary>True while at least one model bake runs.</summary>
     public bool isBaking;
 
-    /// <summary>Colliders made or refitted by the last model bake.</summary>
+    /// <summary>Colliders made or refitted by the model bake that ended last.</summary>
     public int lastCollidersBaked;
+
+    /// <summary>What one model bake reports, kept apart from any other bake running beside it.</summary>
+    private sealed class ModelBake
+    {
+        public string modelName;
+        public int collidersBaked;
+    }
+
+    private readonly List<ModelBake> runningBakes = new List<ModelBake>();
 
     /// <summary>
     /// Settings every paint-target collider carries: a concave triangle collider, so rays meet the exact
@@ -49,7 +58,8 @@
 
     /// <summary>
     /// Adds (or refits) a MeshCollider on every mesh under <paramref name="model"/>, reporting progress
-    /// 0..1, then calls <paramref name="onDone"/> with true when at least one collider was built.
+    /// 0..1, then calls <paramref name="onDone"/> with true when at least one collider was built and the
+    /// model still exists. Bakes may overlap; each one reports its own result.
     /// </summary>
     public void BakeModel(GameObject model, Action<float> onProgress, Action<bool> onDone)
     {
@@ -63,8 +73,29 @@
 
     private IEnumerator BakeModelRoutine(GameObject model, Action<float> onProgress, Action<bool> onDone)
     {
+        // The name is taken now because the model may be destroyed before its bake ends.
+        ModelBake bake = new ModelBake { modelName = model.name };
+        runningBakes.Add(bake);
         isBaking = true;
-        lastCollidersBaked = 0;
+        try
+        {
+            IEnumerator steps = BuildCollidersRoutine(model, bake, onProgress);
+            while (steps.MoveNext()) yield return steps.Current;
+        }
+        finally
+        {
+            // Also reached when a step throws, so a failed bake never keeps isBaking true.
+            EndBake(bake);
+        }
+
+        Debug.Log("[ColliderBaker] Built " + bake.collidersBaked + " collider(s) for '" + bake.modelName + "'.");
+        if (onProgress != null) onProgress(1f);
+        if (onDone != null) onDone(model != null && bake.collidersBaked > 0);
+    }
+
+    /// <summary>Builds the colliders of one bake, yielding whenever the frame budget is spent.</summary>
+    private IEnumerator BuildCollidersRoutine(GameObject model, ModelBake bake, Action<float> onProgress)
+    {
         List<Component> sources = new List<Component>();
         foreach (MeshFilter mf in model.GetComponentsInChildren<MeshFilter>(true)) sources.Add(mf);
         foreach (SkinnedMeshRenderer smr in model.GetComponentsInChildren<SkinnedMeshRenderer>(true)) sources.Add(smr);
@@ -84,7 +115,7 @@
             ApplyPaintTargetOptions(col);
             if (smr != null) SkinnedMeshSnapshot.PointColliderAtPosed(smr, col);
             else BakeSingleCollider(col, mesh, null);
-            lastCollidersBaked++;
+            bake.collidersBaked++;
 
             if (onProgress != null) onProgress((float)(i + 1) / sources.Count);
             if (sw.Elapsed.TotalMilliseconds >= frameBudgetMs)
@@ -93,10 +124,21 @@
                 sw.Restart();
             }
         }
+    }
 
+    /// <summary>Takes a bake off the running list and publishes its count.</summary>
+    private void EndBake(ModelBake bake)
+    {
+        runningBakes.Remove(bake);
+        isBaking = runningBakes.Count > 0;
+        lastCollidersBaked = bake.collidersBaked;
+    }
+
+    private void OnDisable()
+    {
+        // Only deactivating the object stops its coroutines; disabling the component lets them run on.
+        if (gameObject.activeInHierarchy) return;
+        runningBakes.Clear();
         isBaking = false;
-        Debug.Log("[ColliderBaker] Built " + lastCollidersBaked + " collider(s) for '" + model.name + "'.");
-        if (onProgress != null) onProgress(1f);
-        if (onDone != null) onDone(lastCollidersBaked > 0);
     }
 }
